An input file can drive a session but cannot check anything it leads to. `show` only prints what an object displays. `until` quietly gives up when its frame limit runs out, and the script goes on as though the object had appeared. A scripted run can therefore go wrong without anyone noticing unless they read the whole console output.

Input files should be able to state what they expect:
- that an object shows a given text, exactly or in part
- that an object is absent
- that an object goes away within some frames

A wait that runs out should count as a failure. Each failure should name its line in the file. The run should still continue, and the driver should be able to ask at the end whether every check held.

`Command` splits a line into words and maps the first word to one of the input helpers. It returns false for a first word it does not know, and for a `net` line whose second word is neither host nor client. Two of its commands deal with what the session leads to rather than with input. `show` calls `Show`, which gathers the `Text` components under the named object, joins them with " | ", prints the result and returns it. `Command` throws that returned string away. `until` calls `FramesUntil` with a condition that the named object exists and a frame limit. `FramesUntil` says whether the condition held, but `Command` ignores that result too and returns true either way. So an input file has no way to fail.

Here is a concrete case. `until Done 100`, where Done never appears, runs 100 frames, sees `condition()` false one last time, and returns false. The line still counts as handled, and the following lines run against a screen the script's author did not intend. `expect SSAO On` is simply an unknown command today, so `Command` returns false for it.

The cause is that checking lives only in the xunit tests, which use `Assert` around `Host.Show`, `Host.Find` and `Host.FramesUntil`. The script path has nothing comparable. I want the script language to carry its own checks. A check that does not hold should be recorded with the line it came from, and the run should go on. One failing check then does not hide the state of everything after it. The driver can ask at the end for a summary and a pass/fail answer.

I considered throwing from `Command` when a check fails. That would stop the run at the first failure. The driver would also have to catch and report the exception, and every later line would go unchecked. Recording failures instead matches how `Command` already treats unknown lines: it reports back and lets the caller decide. So I keep a private list of failure messages, exposed read-only as `Failures`. A private `Check(held, what)` adds to it and prints a "FAIL" line at once, so the console still shows the failure where it happened. `Report()` prints the failures again with a count, or "All checks held", and returns whether the list is empty. `ResetChecks()` clears the list and the line count, for a driver or test that runs more than one file in a process.

Line numbers need a counter. `Command` receives only the line text, so I count calls. The increment goes at the very top, before the blank and comment early return. Blank lines and `#` comments then count too, which is what makes the number match the file, as long as the driver passes every line it reads. It probably does, since it hands each line to `Command` and treats a false result as an unknown command. Counting from zero and incrementing first makes the first line number one.

The new commands are `expect <name> <text>` for an exact match, `has <name> <text>` for a substring, `absent <name>`, and `gone <name> <limit>` to wait for an object to disappear. `until` keeps its syntax but now records a failure when the limit runs out. `until X 0` already works as a presence check, because `FramesUntil` with a limit of zero just returns `condition()`. So I add no separate "present" command. `gone` is the mirror image of `until`, with the condition `Find(name) == null`.

The expected text needs care. `Show` joins texts with " | ", and labels can contain spaces. The text therefore has to be the rest of the line, not a single word. Joining `w[2..]` back with single spaces would lose repeated spaces. Instead, a small helper `Rest(line, words)` trims the line, skips the given number of words, and returns what is left as written. It treats as separators exactly the characters `char.IsWhiteSpace` accepts, which is what `Split((char[])null, ...)` uses, so both agree on where the words end. Because the whole line is trimmed first, trailing spaces can never be part of an expected text. Leading spaces before the text are dropped as well. Both seem right for a hand-written file.

For `expect SSAO On`, `Rest` gives "On". If SSAO's only `Text` reads "On", the shown string is "On" and the check holds. For `expect Title Options | Back`, `Rest` gives "Options | Back". That matches an object whose two texts are "Options" and "Back". If the object shows "Options | Quit" instead, the failure reads: line N: expected Title #0 to show "Options | Back", but it shows "Options | Quit". `expect Label` with nothing after it expects the empty string, which is what an object without texts shows. That is an honest reading of the line rather than an error.

These script commands address only the first object with the name. The third word is already taken by the text, and I don't want `expect UnitButton 2 ...` to become ambiguous when a label starts with a digit. The public `Expect` method still takes an index, so C# callers can use it for the later objects.

To avoid duplicating the text gathering, I split `Show` into a private `Shown(GameObject)` that only builds the joined string, plus the public `Show` that requires the object, prints and returns. `Show`'s behaviour is unchanged. It still throws `ArgumentException` through `Require` for a missing object, still prints "name: text", and still returns the same string, so the `Assert.Equal("On", Host.Show("SSAO"))` use keeps working.

`Expect` behaves differently from `Show` on a missing object. It uses `Find` rather than `Require`, so a missing object becomes a recorded failure ("there is no such object") instead of an exception that would end the run. That keeps the promise that checks never stop the script. `Expect` still prints what it read, the same way `show` does, so the console trace stays readable.

A caller will notice a few things. `until` now prints a FAIL line and adds to `Failures` when it times out, although `Command` still returns true for it. `expect`, `has`, `absent` and `gone` are now known commands rather than returning false. Lines with too few words still throw `IndexOutOfRangeException` from `w[1]` or `w[2]`, the same as every other command. That is outside this change.

I also update the class summary, which only talks about input and frames, and the summary of `Command`. That one should say that lines are counted for the messages, and that a failed check is recorded rather than stopping the run.

A test should pin down several things:
- A timed-out `until` records one failure whose message starts with the right line number, counting a preceding comment line.
- `expect` with a multi-word text that matches holds.
- `expect` against a missing object fails without throwing.
- `has` matches on part of the text.
- `Report()` returns false after any failure and true after `ResetChecks()`.

@@ -8,11 +8,50 @@
 
 /// <summary>
 /// The host's side of a play session: the user's input (keys, mouse, pad and clicks on named UI
-/// objects) handed to the engine, and the frames it runs.
+/// objects) handed to the engine, the frames it runs, and the checks an input file makes on what
+/// the screen then shows.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 0.02f;
+
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>The line of the input file that Command last ran, counting from one.</summary>
+    static int lineNumber;
+
+    /// <summary>The checks of the input file that did not hold so far, each with its line.</summary>
+    public static IReadOnlyList<string> Failures => failures;
+
+    /// <summary>Prints how the checks went and says whether all of them held.</summary>
+    public static bool Report()
+    {
+        foreach (string failure in failures)
+        {
+            Console.WriteLine("FAIL " + failure);
+        }
+        Console.WriteLine(failures.Count == 0 ? "All checks held" : failures.Count + " check(s) failed");
+        return failures.Count == 0;
+    }
+
+    /// <summary>Forgets the checks so far and starts counting lines again, for a new input file.</summary>
+    public static void ResetChecks()
+    {
+        failures.Clear();
+        lineNumber = 0;
+    }
+
+    /// <summary>Records a check that did not hold; the run goes on, so later lines still run.</summary>
+    static void Check(bool held, string what)
+    {
+        if (held)
+        {
+            return;
+        }
+        string failure = "line " + lineNumber + ": " + what;
+        failures.Add(failure);
+        Console.WriteLine("FAIL " + failure);
+    }
 
     public static void Frames(int count)
     {
@@ -179,21 +218,57 @@
     /// <summary>What the screen shows of an object: the texts in and below it.</summary>
     public static string Show(string name, int index = 0)
     {
-        List<string> texts = new List<string>();
-        foreach (Text text in Require(name, index).GetComponentsInChildren<Text>())
-        {
-            texts.Add(text.text);
-        }
-        string shown = string.Join(" | ", texts);
+        string shown = Shown(Require(name, index));
         Console.WriteLine(name + ": " + shown);
         return shown;
     }
 
+    static string Shown(GameObject go)
+    {
+        List<string> texts = new List<string>();
+        foreach (Text text in go.GetComponentsInChildren<Text>())
+        {
+            texts.Add(text.text);
+        }
+        return string.Join(" | ", texts);
+    }
+
     /// <summary>
-    /// Runs one line of the input file. Returns false for a line it does not know.
+    /// Checks that the object shows this text, the whole of it or, when whole is false, somewhere in it.
+    /// A missing object fails the check instead of throwing.
+    /// </summary>
+    public static bool Expect(string name, string text, bool whole = true, int index = 0)
+    {
+        string wanted = "expected " + name + " #" + index + (whole ? " to show \"" : " to contain \"") + text + "\"";
+        GameObject go = Find(name, index);
+        if (go == null)
+        {
+            Check(false, wanted + ", but there is no such object");
+            return false;
+        }
+        string shown = Shown(go);
+        Console.WriteLine(name + ": " + shown);
+        bool held = whole ? shown == text : shown.Contains(text);
+        Check(held, wanted + ", but it shows \"" + shown + "\"");
+        return held;
+    }
+
+    /// <summary>Checks that no active object has that name.</summary>
+    public static bool ExpectAbsent(string name)
+    {
+        bool absent = Find(name) == null;
+        Check(absent, "expected no active " + name);
+        return absent;
+    }
+
+    /// <summary>
+    /// Runs one line of the input file, counting it for the line numbers the checks give.
+    /// Returns false for a line it does not know. A check that does not hold is recorded in
+    /// Failures and does not stop the run.
     /// </summary>
     public static bool Command(string line)
     {
+        lineNumber++;
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
         {
@@ -218,7 +293,11 @@
             case "pad": Pad(Float(w[1]), Float(w[2]), w[3] == "1", w[4] == "1"); return true;
             case "net" when w[1] == "host" || w[1] == "client": NetworkBehaviour.SetRoles(w[1] == "host", true, true); return true;
             case "show": Show(w[1], Index()); return true;
-            case "until": FramesUntil(() => Find(w[1]) != null, Int(w[2])); return true;
+            case "until": Check(FramesUntil(() => Find(w[1]) != null, Int(w[2])), "waited " + w[2] + " frames for " + w[1]); return true;
+            case "gone": Check(FramesUntil(() => Find(w[1]) == null, Int(w[2])), "waited " + w[2] + " frames for " + w[1] + " to go"); return true;
+            case "expect": Expect(w[1], Rest(line, 2)); return true;
+            case "has": Expect(w[1], Rest(line, 2), false); return true;
+            case "absent": ExpectAbsent(w[1]); return true;
             default: return false;
         }
     }
@@ -232,4 +311,20 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The line after its first words, as written: the spaces inside it are kept.</summary>
+    static string Rest(string line, int words)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+            {
+                end++;
+            }
+            rest = rest.Substring(end).TrimStart();
+        }
+        return rest;
+    }
 }
